The backup archives always take every file under the chosen folder. Temporary files, lock files and logs that sit next to the data get packed too, and there is no way to leave them out. That makes archives larger and can carry files that are half-written. The tar.gz builders (CreateSample and Zip_1) and the zip builder (Zip) should each accept an optional list of file extensions to skip, ignoring case and with or without the leading dot. Existing calls must behave exactly as they do now, with every file kept when no list is given.

Today there are three ways to build an archive from a folder. CreateSample and Zip_1 open a gzip stream, wrap a tar archive around it, and hand the folder to AddDirectoryFilesToTar. That helper writes an entry for the folder, then one entry per file from Directory.GetFiles, then recurses into each subfolder. Zip walks Directory.GetFileSystemEntries with AllDirectories. It writes a directory entry for each folder and streams every other entry into the zip. None of these paths has any way to decide whether a file belongs in the backup. Whatever is on disk at that moment goes in.

For a backup tool this is a real gap. A working folder often holds scratch files, editor or database lock files and log files that are not worth saving, and some of them may be in the middle of being written. The caller has no way to ask for these to be skipped. The only option is to clean the folder first, which is not its job.

I want one optional parameter, excludedExtensions, on CreateSample, Zip and Zip_1, with a default of null. Because it is optional and comes last, the existing call to CreateSample with the folder, the temporary path and the save name still compiles and still archives everything. The tar paths pass the list down through AddDirectoryFilesToTar, which now takes it as a fourth argument and passes it again on each recursive call. That way subfolders are filtered the same way as the top level.

The matching belongs in one small private helper, IsExcluded, so that the tar and zip paths cannot drift apart. It takes the file name from the full path with Path.GetFileName and checks whether that name ends with each listed extension, ignoring case. If an entry has no leading dot, the dot is added first. I match on the end of the name instead of comparing against Path.GetExtension. Path.GetExtension only returns the last segment, so a caller who lists ".tar.gz" or "bak.gz" would otherwise get no match. Adding the dot keeps "tmp" from matching a name like "backup_tmp", because the required suffix is ".tmp". Using the bare file name means a folder called "x.tmp" higher in the path never causes a file under it to be excluded.

Only files are filtered, not folders. In AddDirectoryFilesToTar the entry for the folder itself is still written, and in Zip the branch that handles Directory.Exists is left alone. So a folder whose files are all excluded still shows up as an empty folder in the archive. I prefer that to silently dropping folders: the layout the user sees after extraction stays the same as the source. In Zip the check sits at the top of the file branch, before the ZipEntry is created and before sourceStream is opened. A skipped file therefore opens no stream, and the finally block has nothing new to release. The continue jumps to the next entry inside the try, so Finish, Close and the move to outputDirectory happen exactly as before.

Here is an example with a source folder D:\save holding a.txt and b.tmp, plus a subfolder sub holding c.log. Under the present lines, CreateSample writes tar entries for the save folder, a.txt, b.tmp, the sub folder and c.log. Called with the list "tmp" and ".LOG", it writes the save folder, a.txt and the sub folder, and nothing else. Called without the list, or with an empty array, it writes all five as today. For Zip with the same list, the zip holds a.txt and the "sub/" directory entry but not b.tmp or c.log.

Null handling is deliberately loose. A null array excludes nothing. An empty array loops zero times and excludes nothing. A null or empty string inside the array is skipped, so a list built from a blank setting field cannot turn into "exclude everything". The comparison uses StringComparison.OrdinalIgnoreCase, so "journal.TMP" matches "tmp" on Windows, where the file system ignores case.

I also update the summaries so they stay true. CreateSample's summary describes what is written, so it now says that files with a listed extension are left out and how the extensions are matched. Zip and Zip_1 get a short line saying the same. The comment on the file loop in AddDirectoryFilesToTar is still accurate, because files are still written one by one. The depth-first order comment also still holds, since skipping a file does not change the order of the ones that remain.

Nothing else in the flow changes. CreateSample still returns false when adding files throws, and still closes the tar archive in finally. Zip_1 still shows failures in a message box. Zip still prints the exception and still replaces any existing file at the destination. The archive formats are the same; they just carry fewer entries when a list is given.

A test should pin down that a call with no list produces the same entries as now. It should check that "tmp" and ".TMP" both exclude "a.tmp", and that "tmp" does not exclude "atmp" or a file inside a folder named "x.tmp". It should check that a multi-part suffix such as ".tar.gz" excludes "old.tar.gz", that exclusion applies in nested subfolders for both tar paths, and that in the zip an excluded file leaves its folder entry in place.

@@ -34,9 +34,10 @@
         /// <summary>
         /// Packs sourceDirectory as a tar stream wrapped in gzip into "&lt;new_file_name&gt;.gz"
         /// under destinationDirectory. Returns false when adding the files throws, and the partly
-        /// written file is left in place.
-        /// </summary>
-        public static bool CreateSample(string sourceDirectory, string destinationDirectory, string new_file_name)
+        /// written file is left in place. Files whose name ends with one of excludedExtensions
+        /// ("tmp" or ".tmp", case ignored) are left out; null or empty keeps every file.
+        /// </summary>
+        public static bool CreateSample(string sourceDirectory, string destinationDirectory, string new_file_name, string[] excludedExtensions = null)
         {
             TarArchive tarArchive = null;
             Stream outStream = null;
@@ -52,7 +53,7 @@
                 if (tarArchive.RootPath.EndsWith("/"))
                     tarArchive.RootPath = tarArchive.RootPath.Remove(tarArchive.RootPath.Length - 1);
 
-                AddDirectoryFilesToTar(tarArchive, sourceDirectory, true);
+                AddDirectoryFilesToTar(tarArchive, sourceDirectory, true, excludedExtensions);
             }
             catch (Exception)
             {
@@ -70,8 +71,9 @@
 
         /// <summary>
         /// Shared.Compression.Zipper
-        /// </summary>
-        public static bool Zip(string targetDirectory, string outputDirectory, String zipFileName)
+        /// Files matching excludedExtensions are not added; their folders still get an entry.
+        /// </summary>
+        public static bool Zip(string targetDirectory, string outputDirectory, String zipFileName, string[] excludedExtensions = null)
         {
             // The zip is first built next to the executable and then moved to outputDirectory,
             // replacing any file of the same name there. Any failure prints the exception and
@@ -116,6 +118,12 @@
                     }
                     else
                     {
+                        // Excluded files are skipped before any stream is opened for them.
+                        if (IsExcluded(filename, excludedExtensions))
+                        {
+                            continue;
+                        }
+
                         // A relative name makes the result compatible with XP
                         // as the resulting path is not absolute.
                         zipEntry = new ZipEntry(relativeName);
@@ -171,9 +179,10 @@
 
         /// <summary>
         /// Writes a .tar.gz to the path tarFile, with entry names relative to targetDirectory. A
-        /// failure is shown in a message box and false is returned.
-        /// </summary>
-        public static bool Zip_1(string targetDirectory, string outputDirectory, String tarFile)
+        /// failure is shown in a message box and false is returned. Files matching
+        /// excludedExtensions are not added.
+        /// </summary>
+        public static bool Zip_1(string targetDirectory, string outputDirectory, String tarFile, string[] excludedExtensions = null)
         {
             bool isOK = false;
 
@@ -189,7 +198,7 @@
                         if (tarArchive.RootPath.EndsWith("/"))
                             tarArchive.RootPath = tarArchive.RootPath.Remove(tarArchive.RootPath.Length - 1);
 
-                        AddDirectoryFilesToTar(tarArchive, targetDirectory, true);
+                        AddDirectoryFilesToTar(tarArchive, targetDirectory, true, excludedExtensions);
 
                         tarArchive.Close();
                     }
@@ -229,9 +238,32 @@
         }
 
         /// <summary>
+        /// True when the file name ends with one of the given extensions, compared without case.
+        /// A leading dot is optional, so "tmp" and ".tmp" both match "journal.TMP". A null list,
+        /// an empty list and null or empty entries exclude nothing.
+        /// </summary>
+        private static bool IsExcluded(string fileName, string[] excludedExtensions)
+        {
+            if (excludedExtensions == null)
+                return false;
+
+            string name = Path.GetFileName(fileName);
+            foreach (string extension in excludedExtensions)
+            {
+                if (String.IsNullOrEmpty(extension))
+                    continue;
+
+                string suffix = extension.StartsWith(".") ? extension : "." + extension;
+                if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// To call method CreateSample(@"d:\testsauve", @"d:\", "dasd");
         /// </summary>
-        private static void AddDirectoryFilesToTar(TarArchive tarArchive, string sourceDirectory, bool recurse)
+        private static void AddDirectoryFilesToTar(TarArchive tarArchive, string sourceDirectory, bool recurse, string[] excludedExtensions = null)
         {
             // Optionally, write an entry for the directory itself.
             // Specify false for recursion here if we will add the directory's files individually.
@@ -244,6 +276,10 @@
             string[] filenames = Directory.GetFiles(sourceDirectory);
             foreach (string filename in filenames)
             {
+                // Excluded files are skipped; the folder entry above is still written.
+                if (IsExcluded(filename, excludedExtensions))
+                    continue;
+
                 tarEntry = TarEntry.CreateEntryFromFile(filename);
                 tarArchive.WriteEntry(tarEntry, true);
             }
@@ -253,7 +289,7 @@
             {
                 string[] directories = Directory.GetDirectories(sourceDirectory);
                 foreach (string directory in directories)
-                    AddDirectoryFilesToTar(tarArchive, directory, recurse);
+                    AddDirectoryFilesToTar(tarArchive, directory, recurse, excludedExtensions);
             }
         }
     }
